Opening and saving an asset contact loses failures along the way. If reading the contact for editing fails for any reason other than missing data, the window still opens and the failure is overwritten. A failed title lookup and a failed base load vanish too. When adding, the contact is stored even if its asset could not be read, so the duplicate check means little. Failures should reach the caller, and nothing should open or be saved on a record that was not read. The contact key should be accepted in the same forms as the asset key. Duplicate rules must stay the same.

I start with the overload of InitView that takes a contact key, because the loss is plainest there. It puts the result of LoadByKey into result, asks only whether IsNoDataFound is set, and then goes on to the title and the window. The call to OpenModalWindow is assigned to result with a plain equals sign, so whatever the load reported is replaced by whatever the window reported. A load that fails for some other reason than missing data therefore opens a form on a contact that was never read, and the parent applet is told only how the window opening went.

The one-argument overload has the milder form of the same fault. It combines the title lookup into result and then assigns the window result over it, and the comment above that line says openly that the title failure is dropped. InitialLoad does it as well: it takes the result of the base class, and the final assignment from AddChildAppletEx throws that result away. These are three instances of one mistake, so I want to treat them as one piece of work.

Saving has the more serious case. In add mode SaveContact sets the asset key, assigns the result of Asset.LoadByKey, and walks straight into Asset.AssetContacts without looking at that result. If the asset was not read, the collection is probably empty or stale, the loop finds no match, fine stays true, and AddContact runs. The failed load does survive in result, since the add is combined into it, but by then the contact has been stored without a meaningful duplicate check.

Take an example with a failing load on the edit path: contact key 15, and a LoadByKey whose result has IsSuccess false and IsNoDataFound false. Under the present lines the condition on IsNoDataFound passes, the window opens at 800 by 586, and if it opens cleanly the caller receives that clean result. Under the new lines the window is not opened and the caller receives the load result itself. When IsNoDataFound is true, both versions open nothing and return the load result, so that case does not move.

The rule I need is that a record counts as read only when its result is a success and does not say that no data was found. I need it in two places, the edit window and the asset load before an add, so I put it in a small helper called IsLoaded. Testing IsSuccess alone would be shorter, but I am not sure that a no-data result counts as unsuccessful. The present code asks about it separately, so the helper checks both and does not depend on the answer.

For the window itself I give both overloads one private method, OpenContactPage, which looks up the title, opens the page and combines both results. The two copies differ only in the title name, and the overwriting assignment was copied along with the rest, which is a good argument for having one copy. I could merely change the operator in each, but the next change to the page path or the size would again have to be made twice. A failed title lookup still does not prevent the window from opening: a missing caption is no reason to refuse the form, only something the caller should hear about.

The contact key is currently unboxed with a direct int cast, so a caller that holds it as a string or a long gets an exception, while the asset key beside it goes through Converter.CastToInt. I use the same converter for both. A boxed int of 15 should still arrive as 15, because that is how the asset key is already handled. What the converter does with null or with text that is not a number still has to be checked; if it returns some default, the load should then find no data and the window stays shut, but a caller who relied on the exception would see a difference.

In SaveContact the two duplicate loops are almost the same. Both compare the contact key and the trimmed capacity code, and the edit version also leaves out the record whose AssetContactKey equals that of the contact being saved. Since I have to alter the flow around the add loop anyway, I move the comparison into IsDuplicateContact and let the own-record exclusion apply only when m_IsAdd is false. Applying it in add mode too would be tempting, but an unsaved contact may carry a default key, and a stored record with that same key would then be skipped by mistake.

A worked example for the duplicate rule: the asset already has record 12 with contact 57 and capacity code "OWN ", and the user adds contact 57 with code "OWN". After trimming, the codes are equal, so the present add loop sets fine to false and the message goes to ebCapacity. The new method returns true for the same pair, and the same message goes to the same control. If the user instead edits record 12 itself and changes nothing, record 12 is skipped as its own record and the update goes ahead, now as before.

I keep the evaluation order inside the comparison lazy on purpose. It would read a little better to trim the capacity code once before the loop, but the present lines touch Capacity.Code only after the contact keys match. If a contact can reach this point with no capacity set, trimming early would throw where nothing is thrown today. The own-record test can come first, because it reads only the two record keys, and the trimmed codes stay last in the condition.

The add path then gets an early return: if the asset was not read, SaveContact returns the load result before it checks duplicates or stores anything. The window stays open in that case, so the user's input is not lost and the save can be tried again. Edit mode keeps relying on the asset that came with the contact. Reloading it there would give a fresher list, but it might also replace objects the contact being edited is tied to, and that is a separate question.

I keep fine as a local, now set from the duplicate check in one statement, because the closing step after it probably still depends on it. Storing becomes StoreContact, which picks AddContact or UpdateContact from m_IsAdd, and showing the message becomes ShowDuplicateMessage. With that, SaveContact reads as load, check, store, close, and there is one place for each decision. The guard on m_AssetKey greater than 1 is not touched, so a save without an asset still does nothing.

Callers will notice a few things. Results from opening may now carry a title or load problem that used to disappear, and a load that succeeds with a warning keeps that warning next to the window's own result. InitialLoad may likewise report something from the base class. I still add the child applet when the base load reports a problem, since the present code does so too and I only want to stop the loss. Whether any parent applet reacts strongly to a mere warning is worth checking.

Tests should pin down the paths that change. For the edit window: a failed load opens nothing and returns the failure, a no-data result opens nothing, and a good load opens once with the update title. For adding: a failed or empty asset load must never reach AddContact, while a good one reaches it exactly once. For duplicates: the same contact with codes that differ only in surrounding spaces is refused in both modes, the same contact in another capacity is accepted, and an unchanged record can be saved again. A title lookup that fails should still open the window and show up in the returned result.

@@ -103,6 +103,7 @@
 		/// Called by the parent applet to open this child applet container applet.
 		/// </summary>
 		/// <param name="AssetKey">The Asset primary key.</param>
+		/// <returns>The combined result of loading the window title and opening the window.</returns>
 		public override Result InitView(System.Object AssetKey)
 		{
 			Result result = Result.Success;
@@ -112,11 +113,7 @@
 			m_IsAdd = true;
 			m_AssetKey = Converter.CastToInt(AssetKey);
 
-			string winTitle = "WindowTitleAdd";
-			result += LoadLocalString(ref winTitle, winTitle);
-
-			// Assigned rather than combined, so a failure to load the title string is dropped.
-			result = OpenModalWindow(PagePath + @"/AssetContactPage.aspx", 800, 586, winTitle);
+			result += OpenContactPage("WindowTitleAdd");
 
 			return result;
 		}
@@ -124,6 +121,12 @@
 		/// <summary>
 		/// Called by the parent applet to open this child applet container applet.
 		/// </summary>
+		/// <param name="AssetKey">The Asset primary key.</param>
+		/// <param name="ContactKey">The primary key of the asset contact to edit.</param>
+		/// <returns>
+		/// The result of loading the contact, combined with that of opening the window when the
+		/// contact could be loaded.
+		/// </returns>
 		public Result InitView(System.Object AssetKey, object ContactKey)
 		{
 			Result result = Result.Success;
@@ -134,22 +137,49 @@
 			IAssetContact assetContact = (IAssetContact)CompList.GetByID(m_CNTCT);
 			if (assetContact != null)
 			{
-				// The unboxing cast requires ContactKey to be a boxed int; any other type throws.
-				assetContact.AssetContactKey = (int)ContactKey;
+				// Converted the same way as the asset key, so both keys are accepted in the same
+				// forms.
+				assetContact.AssetContactKey = Converter.CastToInt(ContactKey);
 				result = assetContact.LoadByKey();
 
-				// The window opens only when the contact exists; when no data is found, nothing is
-				// shown.
-				if (!result.IsNoDataFound)
-				{
-					string winTitle = "WindowTitleUpdate";
-					result += LoadLocalString(ref winTitle, winTitle);
-
-					result = OpenModalWindow(PagePath + @"/AssetContactPage.aspx", 800, 586, winTitle);
-				}
-			}
-
-			return result;
+				// The window opens only on a contact that was really read; when the load fails or
+				// finds no data, nothing is shown and the caller gets the load result.
+				if (IsLoaded(result))
+				{
+					result += OpenContactPage("WindowTitleUpdate");
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Opens the contact page in a modal window, for adding as well as for editing.
+		/// </summary>
+		/// <param name="titleName">The name of the local string holding the window title.</param>
+		/// <returns>
+		/// The combined result of loading the title and opening the window. A title that cannot be
+		/// loaded does not keep the window from opening, but it is reported.
+		/// </returns>
+		private Result OpenContactPage(string titleName)
+		{
+			Result result = Result.Success;
+
+			string winTitle = titleName;
+			result += LoadLocalString(ref winTitle, titleName);
+			result += OpenModalWindow(PagePath + @"/AssetContactPage.aspx", 800, 586, winTitle);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a load by key really read a record.
+		/// </summary>
+		/// <param name="loadResult">The result returned by the load.</param>
+		/// <returns>False when the load failed or found no data.</returns>
+		private static bool IsLoaded(Result loadResult)
+		{
+			return loadResult.IsSuccess && !loadResult.IsNoDataFound;
 		}
 
 		protected override Result InitialLoad()
@@ -173,7 +203,8 @@
 				RemoveChild(vcChild.AppletID);
 			}
 
-			result = AddChildAppletEx(null, child, "uccInformation", InformationBind, new object[]{true, false});
+			// Combined, so that a problem reported by the base load is not lost.
+			result += AddChildAppletEx(null, child, "uccInformation", InformationBind, new object[]{true, false});
 			
 			return result;
 		}
@@ -196,67 +227,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the contact to the asset, unless the asset already has it in the same capacity.
+		/// </summary>
+		/// <returns>
+		/// The combined result of the steps taken. A duplicate is shown on the page and is not a
+		/// failure in itself.
+		/// </returns>
 		private Result SaveContact()
 		{
 			Result result = Result.Success;
-			bool fine = true;
 
 			IAssetContact assetContact = (IAssetContact)CompList.GetByID(m_CNTCT);
 			// A key of 1 or less is treated as no asset, so nothing is saved and the window stays
 			// open.
 			if (assetContact != null && m_AssetKey > 1)
 			{
+				// Edit mode relies on Asset already loaded with the contact.
 				if (m_IsAdd)
 				{
 					assetContact.Asset.AssetKey = m_AssetKey;
 					result = assetContact.Asset.LoadByKey();
 
-					foreach (IAssetContact contactChecked in assetContact.Asset.AssetContacts)
+					// Without the asset its contacts are unknown, so duplicates cannot be ruled
+					// out and nothing is stored.
+					if (!IsLoaded(result))
 					{
-						// A duplicate means the same contact in the same capacity, with codes
-						// compared after trimming.
-						if (contactChecked.Contact.ContactKey == assetContact.Contact.ContactKey
-							&& contactChecked.Capacity.Code.Trim() == assetContact.Capacity.Code.Trim())
-						{
-							fine = false;
-
-							string dupContactMsg = "DuplicateContact";
-							result += LoadLocalString(ref dupContactMsg, dupContactMsg);
-							SetValidationMessage("ebCapacity", dupContactMsg);
-
-							break;
-						}
+						return result;
 					}
-
-					if (fine)
-					{
-						result += assetContact.AddContact();
-					}
+				}
+
+				bool fine = !IsDuplicateContact(assetContact);
+				if (fine)
+				{
+					result += StoreContact(assetContact);
 				}
 				else
 				{
-					// Edit mode relies on Asset already loaded with the contact; its own record is
-					// excluded by key so saving unchanged data is not flagged.
-					foreach (IAssetContact contactChecked in assetContact.Asset.AssetContacts)
-					{
-						if (contactChecked.Contact.ContactKey == assetContact.Contact.ContactKey
-							&& contactChecked.Capacity.Code.Trim() == assetContact.Capacity.Code.Trim()
-							&& contactChecked.AssetContactKey != assetContact.AssetContactKey)
-						{
-							fine = false;
-
-							string dupContactMsg = "DuplicateContact";
-							result += LoadLocalString(ref dupContactMsg, dupContactMsg);
-							SetValidationMessage("ebCapacity", dupContactMsg);
-
-							break;
-						}
-					}
-
-					if (fine)
-					{
-						result += assetContact.UpdateContact();
-					}
+					result += ShowDuplicateMessage();
 				}
 				
 				if (result.IsSuccess)
@@ -273,6 +281,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the asset already has the contact in the same capacity. The asset must
+		/// have been loaded before.
+		/// </summary>
+		/// <param name="assetContact">The asset contact about to be saved.</param>
+		/// <returns>True if another record holds the same contact and capacity.</returns>
+		private bool IsDuplicateContact(IAssetContact assetContact)
+		{
+			foreach (IAssetContact contactChecked in assetContact.Asset.AssetContacts)
+			{
+				// When editing, the record itself is excluded by key so saving unchanged data is
+				// not flagged. A contact being added has no record of its own yet.
+				bool isOwnRecord = !m_IsAdd
+					&& contactChecked.AssetContactKey == assetContact.AssetContactKey;
+
+				// Capacity codes are compared after trimming.
+				if (!isOwnRecord
+					&& contactChecked.Contact.ContactKey == assetContact.Contact.ContactKey
+					&& contactChecked.Capacity.Code.Trim() == assetContact.Capacity.Code.Trim())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the duplicate contact message at the capacity control.
+		/// </summary>
+		/// <returns>The result of loading the message text.</returns>
+		private Result ShowDuplicateMessage()
+		{
+			Result result = Result.Success;
+
+			string dupContactMsg = "DuplicateContact";
+			result += LoadLocalString(ref dupContactMsg, dupContactMsg);
+			SetValidationMessage("ebCapacity", dupContactMsg);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Stores the contact as a new record or as an update, depending on how the applet was
+		/// opened.
+		/// </summary>
+		/// <param name="assetContact">The asset contact to store.</param>
+		/// <returns>A Result object indicating success/failure of the action.</returns>
+		private Result StoreContact(IAssetContact assetContact)
+		{
+			if (m_IsAdd)
+			{
+				return assetContact.AddContact();
+			}
+
+			return assetContact.UpdateContact();
+		}
+
 		protected override Result CheckContinue()
 		{
 			Result result = Result.Success;
